Opening owned packages is fire-and-forget: code that sends the request never learns whether the server confirmed or refused it. A screen that wants to react, for example by explaining why the rewards it just showed did not last, has nothing to hook into. Let callers optionally be told of success, and of refusal together with the server's status. Existing calls must keep working unchanged.

Send takes a package id and an amount, builds the action and hands it to NetworkService.Request. After that the caller is out of the picture. Both reply handlers, HandleResponse and HandleError, have empty bodies, and the summary on Send says outright that callers learn nothing of the outcome. The gap matters more here than for a request that waits for its answer, because the rewards are granted in PredictClient before the server has spoken. A refusal means the player has already seen something that does not stand, and no caller can say so.

The information is already on hand. HandleError receives a StatusCode and drops it, and the arrival of HandleResponse is itself the confirmation. So I let Send accept two optional callbacks, keep them in readonly fields next to the package id and amount, and invoke them from those two handlers. The success callback takes no argument, since the caller already knows what it asked for. The error callback gets the status, the one thing the caller could not work out for itself. I prefer this to showing a message inside the action: packages are sent from a friend reward dialog as well as from inventory server actions, and those probably do not all want the same reaction.

Take Send(12, 3) with a refusal from the server. Today HandleError runs, does nothing, and the status is lost. With the new code the same call leaves both callbacks null, the null-conditional invoke skips them, and the handler still does nothing. If a caller instead passes an error callback with the same 12 and 3, that callback runs once per HandleError call and receives exactly the statusType the handler was given. On a confirmed request only the success callback runs, and the handler itself still grants nothing.

Defaulting both parameters to null keeps every two-argument call compiling and behaving as it does now, and either callback can be supplied without the other. A lost request is a separate matter: it is neither a confirmation nor a refusal, so I leave HandleLostRequest out of this and state that in the summary on Send, so nobody waits on a callback for it. One point still has to be checked in the base class: whether the prediction is rolled back before or after HandleError runs. A callback that reads the inventory would care about that order, while one that only shows a message would not.

Three comments stop being accurate and need to follow: the file header, which says replies change nothing further, and the summaries on HandleResponse and Send. A test should pin down that a success reply triggers only the success callback, that an error reply triggers only the error callback with the same status, and that both replies pass quietly when no callbacks were given.

@@ -3,8 +3,10 @@
  * The constructor resolves the package definition. PredictClient walks its resource, building and
  * profile-picture reward lists, scales each entry by the package count, applies it and drops a
  * reward pellet toward the farm management dialog. RollbackPrediction walks the same three lists
- * to take the rewards back, while the server's success and error replies change nothing further.
+ * to take the rewards back, while the server's success and error replies grant or remove nothing
+ * further and are only passed on to the optional callbacks given to Send.
  */
+using System;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -16,11 +18,15 @@
         private readonly int packageId;
         private readonly int amount;
         private readonly packageType packageType;
+        private readonly Action onSuccess;
+        private readonly Action<StatusCode> onError;
 
-        private ConsumePackageServerAction(int packageId, int amount)
+        private ConsumePackageServerAction(int packageId, int amount, Action onSuccess, Action<StatusCode> onError)
         {
             this.packageId = packageId;
             this.amount = amount;
+            this.onSuccess = onSuccess;
+            this.onError = onError;
             this.packageType = BalancingDataService.GetBalancingData<packageType>(packageId);
         }
 
@@ -108,25 +114,26 @@
         }
 
         /// <summary>
-        /// Rewards were already granted in PredictClient, so a success reply needs no further
-        /// change.
+        /// Rewards were already granted in PredictClient, so a success reply only informs the
+        /// caller.
         /// </summary>
         protected override void HandleResponse(ConsumePackageResponse message)
         {
-
+            onSuccess?.Invoke();
         }
 
         protected override void HandleError(ConsumePackageResponse message, StatusCode statusType)
         {
-
+            onError?.Invoke(statusType);
         }
 
         /// <summary>
-        /// No callbacks can be attached here, so callers learn nothing of the outcome.
+        /// Both callbacks are optional. onSuccess runs when the server confirms the request,
+        /// onError runs with the server's status when it refuses. HandleLostRequest calls neither.
         /// </summary>
-        public static void Send(int packageId, int amount)
+        public static void Send(int packageId, int amount, Action onSuccess = null, Action<StatusCode> onError = null)
         {
-            NetworkService.Request(new ConsumePackageServerAction(packageId, amount), false);
+            NetworkService.Request(new ConsumePackageServerAction(packageId, amount, onSuccess, onError), false);
         }
     }
 }
